In the relationship type list that shows direction and inheritance, a type that already has a row is merged incorrectly. The row turns to "Both" even when the type only turns up again for the same direction, and it can stay marked inherited although the object type is directly on the other side. Merged rows should show the true direction and inheritance whichever direction is loaded first.

When a relationship type arrives whose Id matches an existing row, the present loop writes the localized "Both" text into the Direction cell and sets `alreadyExists`. That flag then skips the whole block that works out whether the type is inherited. So the merge makes two assumptions it never checks: that the repeated type comes from the opposite direction, and that the Inherited value stored when the row was first created is still right for both directions.

Both assumptions can fail. Suppose type X has only A among its source object types and only B among its target object types, and the reference is B. Loading Outgoing first creates a row with Inherited true, because B is not a source. Loading Incoming next finds B among the targets, yet today the row becomes "Both" and stays inherited. Loading Incoming first gives false, and the later Outgoing call leaves it false, so the result depends on call order. Separately, if X is passed twice with Outgoing, in one array or in two calls, the second occurrence turns the row into "Both" although nothing incoming was ever seen.

I keep the scan but have it remember the matching node instead of a flag. The inheritance block then runs for a new type and also for an existing row whose Direction cell does not equal `pDirection`. The cell holds the `Direction` value passed to `AppendNode`, so comparing against it should be enough to recognise a repeat. After the inheritance check, an existing row gets "Both", and its Inherited cell is set to false when the type is direct in the current direction; a new type falls through to `AppendNode` as before. With the example, Outgoing then Incoming for B now ends as "Both" and not inherited, the same as the reverse order, and a repeated Outgoing leaves the row untouched.

I only ever clear the Inherited flag on a merge and never set it. A type that is direct on one side is not purely inherited, so overwriting the cell with the latest result would just reverse the order dependence. Pulling the inheritance check into its own method would also work, but the check is needed in only one place once the row lookup comes first, so the existing block can stay where it is. A row that already says "Both" does not equal either direction; it passes through the merge again and ends with the same text, which is harmless. A row with an empty Direction cell still becomes "Both", as it does today.

The scan now stops at the first match. This method never adds a second row for an Id, so that should cover the rows it builds itself. A test should pin down both loading orders for a type that is inherited on one side and direct on the other, a type inherited on both sides, which must stay marked, and the same direction loaded twice, which must keep its direction and one row.

@@ -297,7 +297,7 @@
 
                 foreach (RelTypeInfo pRelationshipType in aRelationshipType)
                 {
-                    bool alreadyExists = false;
+                    TreeListNode? pExistingNode = null;
 
                     // Scans root nodes only, which covers every row because all nodes are appended
                     // at root; the empty constructor node has no Tag and never matches.
@@ -306,12 +306,15 @@
                         if (node.Tag is RelTypeInfo pExisting &&
                             pExisting.Id == pRelationshipType.Id)
                         {
-                            node[m_pColumnDirection] = CL10nHelper.L10n("General.Both");
-                            alreadyExists = true;
+                            pExistingNode = node;
+                            break;
                         }
                     }
 
-                    if (!alreadyExists)
+                    // A row that already shows exactly this direction has nothing to merge, so a
+                    // type repeated for the same direction leaves its row as it is.
+                    if (pExistingNode == null ||
+                        !pDirection.Equals(pExistingNode[m_pColumnDirection]))
                     {
                         // A type counts as inherited unless objectTypeReference appears among its
                         // source object types (Outgoing) or its target object types (Incoming).
@@ -343,6 +346,20 @@
                             }
                         }
 
+                        if (pExistingNode != null)
+                        {
+                            pExistingNode[m_pColumnDirection] = CL10nHelper.L10n("General.Both");
+
+                            // A merged row counts as inherited only when the type is inherited in
+                            // both directions, so the flag is cleared here but never set.
+                            if (!isInherited)
+                            {
+                                pExistingNode[m_pColumnInherited] = false;
+                            }
+
+                            continue;
+                        }
+
                         // Same layout as the first overload, plus the direction value itself and
                         // the inherited flag, which the check editor from
                         // TreeControl_CustomNodeCellEdit draws as a box.
